During a supersonar scan the minimap square jumps at random over the whole area until the very last moment, and the 3D camera keeps the same rhythm throughout. Nothing tells the player that the scan is about to conclude, so the end feels abrupt and arbitrary. In the last few seconds, the square should close in on one spot and become steadier to the eye, while the camera moves quicken. How long this stage lasts and how strong it is should be adjustable in the inspector, including turning it off. Scan length must stay as it is.

The scan has no shape in time today. TimePass draws a whole number of seconds from 11 to 14, waits that long and calls Complete. The drawn number goes straight into WaitForSeconds and is then lost, so no other coroutine can know whether the scan has just begun or is a heartbeat from its end.

The square shows the effect most clearly. Every 50 ms LoopSquarePosition takes a fresh position with x from -130 to 169 and y from -88 to 87, and each draw ignores both the previous one and the elapsed time. The jump just before the end is as wide as the first one. Loop3Dcam has the same flatness: with the base at 0.5 it waits between 0.5 and 0.7 seconds from start to finish.

What I need first is therefore a shared notion of when the scan ends. I let TimePass keep the drawn duration in a local, store the end moment in a private field on the Time.time clock, and then wait for exactly that duration. The draw still uses the same int range, so the length of a scan does not move. Time.time and WaitForSeconds both follow scaled time, so slowing or pausing the game does not pull the closing stage away from the real end.

I prefer to set the end moment inside TimePass rather than in LoopSquare. TimePass is public, and if it relied on a value prepared elsewhere, starting it alone could wait for nothing and finish at once. A coroutine runs up to its first yield as soon as StartCoroutine is called, so the field is ready when that call returns. The order in LoopSquare now carries meaning, since the timer has to come ahead of the loops, and the comment there should say so.

From the end moment, one small helper gives the progress of the closing stage: 0 until closingDuration seconds remain, then a straight rise to 1 at the end. With a 12 second scan and the default of 3 seconds, progress is 0 up to second 9, 0.5 at second 10.5 and 1 at second 12. The square, its colour and the camera all read this one value, so they cannot disagree about where the scan stands.

For the square I choose a focus point at the start of the loop, drawn from the same area as any other position. Each jump still draws a position anywhere in the area, then pulls it toward the focus by a spread that goes from 1 down to closingSpread. I considered shrinking the random bounds around the focus instead, but that needs clamping at every edge of the map. Interpolating between two points that both lie in the rectangle can never leave it, so the limits need no second check.

Take a focus of (40, -20) and a draw of (-100, 60). Under the present lines the square goes to (-100, 60) whatever the time. Under the new ones it still goes there at second 5 of a 12 second scan, because the spread is 1. At second 10.5 the spread is 0.55 and the same draw lands on (-37, 24). At the very end the spread is 0.1 and it lands on (26, -12), close to the focus.

Interpolation brings fractions, which the int overloads never produce today. I round both components so the square keeps whole-number positions and any coordinates taken from it stay consistent with the place where it sits. Rounding cannot push it over the border either, since the limits are themselves whole numbers. When the spread is 1, the interpolation returns the drawn position itself and rounding leaves it alone, so the opening part of a scan keeps its present spread of positions.

The colour needs some care too. One case in three paints the square blue with an alpha of 10, which practically hides it. That suits a nervous search but works against a square that is meant to settle on a spot, because the eye would lose it just when it matters. I raise that alpha with the same progress: 10 before the closing stage, 132 halfway through, 255 at the end, where it equals the solid blue of the neighbouring case. White and solid blue still alternate, so the square keeps flickering without disappearing.

For the camera I multiply the existing random wait by a pace going from 1 to closingCameraPace. With the base at 0.5 and the default pace of 0.5, the wait shrinks from 0.5–0.7 seconds to 0.25–0.35 by the end. The random part stays, so the moves still avoid a regular beat. The pace is read when a wait begins, so the quickening trails the clock by one wait at most, which I accept. The zoom sound follows each wait and becomes more frequent, which fits the purpose. Whether MovePositionRandom looks right when called that often still has to be checked in the scene; if it does not, a pace of 1 restores the present rhythm alone.

The three settings are public fields with initial values, next to the other inspector values of this prefab. An existing prefab that has no stored value for them should take those initial values, so the closing stage appears without anyone touching the asset. A closingDuration of 0 or less makes the progress helper return 0, which leaves the full area, the alpha of 10 and the present camera wait for the whole scan. That is the off switch, and the summary on the field spells it out.

Odd settings should not break anything. A closingDuration longer than the scan only means that the stage is already under way when the scan begins. A closingSpread above 1 or below 0 is harmless, because Vector2.Lerp clamps its factor. A strongly negative closingCameraPace would give a negative wait, but that is a plain misconfiguration and the summary describes the sensible values, so I do not add a check for it.

I deliberately do not tie the narrowing to the outcome. It would be tempting to close in only when the target is going to be found, yet that would give the answer away seconds before Complete runs. The same behaviour in every scan says that the end is near and nothing more. The signatures of LoopSquare, TimePass and both loops stay as they are, so PrgSupersonar, which is built on this prefab type, can keep driving it as before.

A test should pin the progress value first: 0 at exactly closingDuration before the end, 0.5 halfway, 1 at the end, and always 0 when the duration is 0. For positions, it should draw many times at full progress with a focus in a corner such as (-130, 87) and assert that every result is whole and inside the area. With the stage off, positions should still reach far from the focus late in the scan. Timing deserves one check as well: Complete must still run after 11 to 14 seconds, whatever the new settings hold.

@@ -131,6 +131,30 @@
         /// A reference to the mater icon to display on mouse over on the loading bar at the bottom of the supersonar
         /// </summary>
         public ReadySyncTooltip syncReadyTooltip;
+
+        [Header("Closing stage of the scan")]
+        /// <summary>
+        /// Seconds before the end of the scan during which the square closes in on one spot
+        /// Use 0 to keep the square wandering over the whole area until the end
+        /// </summary>
+        public float closingDuration = 3f;
+
+        /// <summary>
+        /// Part of the wandering area still covered by the square when the scan ends
+        /// (1 is the whole area, 0 is a single point)
+        /// </summary>
+        public float closingSpread = 0.1f;
+
+        /// <summary>
+        /// Part of the time between two 3D camera moves still waited when the scan ends
+        /// (1 keeps the same rhythm, lower values down to 0 quicken it)
+        /// </summary>
+        public float closingCameraPace = 0.5f;
+
+        /// <summary>
+        /// Moment when the running scan ends, on the Time.time clock
+        /// </summary>
+        private float scanEndTime;
         #endregion
 
         #region Sound
@@ -182,7 +206,8 @@
             if (_onOff)
             {
                 // The research ends through TimePass, not through the loop flag, so this timer
-                // must start with the loops.
+                // must start with the loops. It comes before them because it sets the end time
+                // that they read.
                 CCtiming = StartCoroutine(TimePass());
                 triangleFound.SetActive(false);
                 SetSupersonarStatus(SupersonarStatus.researching);
@@ -277,7 +302,10 @@
         public IEnumerator TimePass()
         {
             // The int overload gives a whole duration of 11 to 14 seconds.
-            yield return new WaitForSeconds(UnityEngine.Random.Range(11, 15));
+            int duration = UnityEngine.Random.Range(11, 15);
+            // Set before the first yield, so it is ready as soon as the coroutine is started.
+            scanEndTime = UnityEngine.Time.time + duration;
+            yield return new WaitForSeconds(duration);
             Complete();
         }
 
@@ -287,10 +315,47 @@
         public float timeBetweenPositionLoops = 0.5f;
 
         /// <summary>
+        /// Progress of the closing stage, from 0 (not started) to 1 (end of the scan)
+        /// </summary>
+        private float GetClosingProgress()
+        {
+            if (closingDuration <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.InverseLerp(scanEndTime - closingDuration, scanEndTime, UnityEngine.Time.time);
+        }
+
+        /// <summary>
+        /// Pick a random position over the whole area the square can reach
+        /// </summary>
+        private Vector2 PickAnywhere()
+        {
+            // Int ranges leave out the top value: x runs -130..169, y runs -88..87.
+            return new Vector2(Random.Range(-130, 170), Random.Range(-88, 88));
+        }
+
+        /// <summary>
+        /// Pick the next position of the square, closer to the focus as the scan ends
+        /// </summary>
+        /// <param name="focus"></param>
+        private Vector2 PickSquarePosition(Vector2 focus)
+        {
+            // A spread of 1 gives the random position itself. The focus lies in the same area,
+            // so the result never leaves it.
+            float spread = Mathf.Lerp(1f, closingSpread, GetClosingProgress());
+            Vector2 position = Vector2.Lerp(focus, PickAnywhere(), spread);
+            // Kept to whole numbers, as the coordinates shown come from this position.
+            return new Vector2(Mathf.Round(position.x), Mathf.Round(position.y));
+        }
+
+        /// <summary>
         /// Change position of result diplayed by supersonar through each values!
+        /// The positions gather around one random spot during the closing stage
         /// </summary>
         public IEnumerator LoopSquarePosition()
         {
+            Vector2 focus = PickAnywhere();
             this.targetSquare.SetActive(true);
             lineR_R.gameObject.SetActive(true);
             lineR_L.gameObject.SetActive(true);
@@ -298,15 +363,16 @@
             {
                 yield return new WaitForSeconds(0.05f);
                 // Every 50 ms the square jumps and takes white, solid blue or almost transparent
-                // blue, which makes it flicker.
+                // blue, which makes it flicker. The transparent blue turns solid during the
+                // closing stage, so the square stays in sight while it settles.
+                byte faintAlpha = (byte)Mathf.Lerp(10f, 255f, GetClosingProgress());
                 switch (Random.Range(0, 3))
                 {
                     case 0: targetSquareImg.color = Color.white; break;
                     case 1: targetSquareImg.color = new Color32(11, 150, 255, 255); break;
-                    case 2: targetSquareImg.color = new Color32(11, 150, 255, 10); break;
+                    case 2: targetSquareImg.color = new Color32(11, 150, 255, faintAlpha); break;
                 }
-                // Int ranges leave out the top value: x runs -130..169, y runs -88..87.
-                targetSquare.transform.localPosition = new Vector2(Random.Range(-130, 170), Random.Range(-88, 88));
+                targetSquare.transform.localPosition = PickSquarePosition(focus);
 
                 // Each line keeps its first point and ends on the square, given in the line's own
                 // local space.
@@ -330,8 +396,9 @@
             while (loop)
             {
                 // Waits a random time from the base to base plus 0.2 seconds, so camera moves do
-                // not fall on a regular beat.
-                yield return new WaitForSeconds(Random.Range(this.timeBetweenPositionLoops, this.timeBetweenPositionLoops + 0.2f));
+                // not fall on a regular beat. The closing stage scales that time by its pace.
+                float pace = Mathf.Lerp(1f, closingCameraPace, GetClosingProgress());
+                yield return new WaitForSeconds(pace * Random.Range(this.timeBetweenPositionLoops, this.timeBetweenPositionLoops + 0.2f));
                 this.PlayOneShot(Singleton<BanqueSonore>.Instance.data.smapZoomInSimple);
                 Supersonar3D.instance.MovePositionRandom();
             }
